The code in ConnectionInfo that reads and writes parameters repeats itself. Getting and setting a value each carry their own copy of the lookup and its "not present" failure. The boolean and integer getters each repeat the same handling of an unset value, and the boolean one ends in a roundabout comparison. Loading from a connection string buries type conversion inside its loop. Have each of these rules stated once, so that a later change cannot reach one copy and miss the other. Results, exceptions, defaults and public signatures must stay exactly as they are.

ConnectionInfo keeps its settings in a parameter collection, and several public members are thin doors onto it. GetValue and SetValue both start by calling Parameters.FindParameter with the key, compare the result with null, and throw an ArgumentOutOfRangeException naming keyName when nothing comes back. Only the last statement differs: one returns info.Value and the other assigns it. The rule that an unknown key is an error is therefore written twice, word for word, including the "Not found" comment.

The typed getters repeat a second rule. GetBooleanValue and GetIntegerValue each call GetValue, test the result for null, return a fallback if it is null, and otherwise cast. The fallback is false in one and the caller's defaultValue in the other, and the target type is bool or int. Everything else is the same shape, so another typed getter would most likely be a third copy.

The boolean getter also finishes oddly. It casts to bool, calls CompareTo(true) and checks whether the answer is 0. For a stored true the comparison gives 0 and the method returns true. For a stored false it gives a negative number and the method returns false. That is the stored value by a longer road, and a reader has to stop and work out that nothing else is going on.

The third awkward spot is SetValues. Inside the loop over the parsed keys, once a matching parameter is found, a local is filled from the table, a switch reassigns it for Boolean and Int32, and the result is stored. The loop's own job is to match keys to parameters, yet most of its lines are about conversion. The comment on which types get converted sits three levels deep, where it is easy to miss.

I want one home for each rule. A private FindRequiredParameter does the lookup and throws for an unknown key. A private generic GetValueOrDefault covers an unset value and the cast. A private static ConvertParsedValue turns a parsed value into what a parameter type needs. The public methods then say only what is particular to them, and their signatures do not move. The concrete connection classes derive from ConnectionInfo, so I keep the helpers private and leave the surface they inherit alone.

I considered having SetValues use the strict lookup as well, since it also calls FindParameter. That would be wrong. It deliberately tests for null and does nothing when the connection string holds a key with no matching parameter. Sending it through FindRequiredParameter would make such a string throw. The lenient path therefore keeps its own direct call, and the summary on the strict helper says that it throws, so the two are hard to confuse.

I also considered folding the typed reading into GetValue itself, as a public generic. That would widen the public surface for no present need, and it would invite callers to ask for types the parameters may never hold. Keeping the generic private and constrained to struct fits the two uses there are, bool and int. The constraint also makes it plain that a null can only mean "not set" and never a legitimate value of T.

The cast needs some care. Casting an object to T, where T is bool or int, unboxes exactly as the direct casts do, so a value of the wrong type still gives an InvalidCastException. I do not want to use Convert there. It would quietly turn an integer into a boolean, or parse a string, and so hide the mistake of passing a key that names a parameter of another type.

The order of checks matters too. GetValueOrDefault goes through GetValue, which goes through FindRequiredParameter, so an unknown key throws before any default is considered. With GetIntegerValue("Missing", 30), where no such parameter exists, the present code throws from GetValue with the parameter name keyName, and the new code throws the same exception with the same name. If the parameter exists but is unset, both return 30. The existing summary on GetIntegerValue says just this and stays true.

Take GetBooleanValue on a parameter that holds false. Today the local is a boxed false, it is not null, CompareTo(true) gives a value other than 0, and the result is false. Afterwards the helper sees a non-null value and returns the unboxed false directly. If the parameter is unset, today's code returns false from its null branch, and the helper returns the false passed in as the default. A stored true comes back as true either way.

For loading, suppose the parsed text for an Int32 parameter is "30" and for a Boolean parameter "True". The present switch turns these into the integer 30 and the boolean true before storing them, and ConvertParsedValue returns the same boxed values through the same two Convert calls. Text such as "abc" for an Int32 parameter still fails inside Convert.ToInt32 with a FormatException, because I neither catch it nor check for it beforehand. Any other parameter type falls to the default branch and is stored as parsed.

Two comments have to move with the code. The remark that only Boolean and Int32 are converted, and that a disallowed Enum value makes the Value setter throw, belongs with the conversion now. The connection string getter has a note saying that SetValues reads a Boolean back with Convert.ToBoolean. That would still be true indirectly, but it should point at the method that actually makes the call. The note about the cast likewise goes to the shared helper.

FindRequiredParameter needs a declared return type where today's code gets by with var. The existing comment in the boolean getter refers to Parameter.CheckValue, so Parameter is very probably the element type that FindParameter returns. The compiler settles that at once. The exception keeps the literal "keyName", which is also the name of the helper's own argument, so the text a caller sees does not depend on where the throw now sits.

A test should pin the behaviour rather than the helpers. It should check that GetValue and SetValue both throw ArgumentOutOfRangeException with keyName for an unknown key, and that both typed getters do as well. It should cover unset, true and false for the boolean getter, and unset and set for the integer one. For SetValues, it should check that a Boolean and an Int32 arrive with their proper types and that an unknown key is skipped while the known ones are still applied. That last case guards the one lookup that must stay lenient.

@@ -97,7 +97,7 @@
                         connectionString.Append(parameter.KeyName);
                         connectionString.Append("=");
                         // Values go through ToString, so a Boolean is written as True or False,
-                        // and SetValues reads that back with Convert.ToBoolean.
+                        // and ConvertParsedValue reads that back with Convert.ToBoolean.
                         connectionString.Append(EncodeConnectionStringValue(parameter.Value.ToString()));
                         connectionString.Append(";");
                     }
@@ -130,13 +130,7 @@
         /// <exception cref="System.ArgumentOutOfRangeException">If the parameter is not present.</exception>
         public object GetValue (string keyName)
         {
-            var info = Parameters.FindParameter(keyName);
-
-            // Not found
-            if (info == null)
-                throw new System.ArgumentOutOfRangeException("keyName");
-
-            return info.Value;
+            return FindRequiredParameter(keyName).Value;
         }
 
         /// <summary>
@@ -147,15 +141,7 @@
         /// <exception cref="System.ArgumentOutOfRangeException">If the parameter is not present.</exception>
         public bool GetBooleanValue (string keyName)
         {
-            var o = GetValue(keyName);
-
-            if (o == null)
-                return false;
-
-            // The cast throws if the stored value is not a bool. Parameter.CheckValue only lets
-            // through a bool for Boolean parameters, so this cast fails only when the key names a
-            // parameter of another type.
-            return ((bool)o).CompareTo(true) == 0;
+            return GetValueOrDefault(keyName, false);
         }
 
         /// <summary>
@@ -164,12 +150,21 @@
         /// </summary>
         public int GetIntegerValue (string keyName, int defaultValue)
         {
+            return GetValueOrDefault(keyName, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets a parameter value as the given type, or defaultValue when the parameter exists
+        /// but has no value. An unknown key throws from GetValue.
+        /// </summary>
+        private T GetValueOrDefault<T> (string keyName, T defaultValue)
+            where T : struct
+        {
             var o = GetValue(keyName);
 
-            if (o == null)
-                return defaultValue;
-
-            return (int)o;
+            // The value is unboxed, not converted, so the cast throws when the key names a
+            // parameter which holds another type.
+            return o == null ? defaultValue : (T)o;
         }
 
         /// <summary>
@@ -180,13 +175,24 @@
         /// <exception cref="System.ArgumentOutOfRangeException">If the parameter is not present.</exception>
         public void SetValue (string keyName, object value)
         {
+            FindRequiredParameter(keyName).Value = value;
+        }
+
+        /// <summary>
+        /// Finds a parameter which has to be present.
+        /// </summary>
+        /// <param name="keyName">Name of the parameter.</param>
+        /// <returns>The parameter, never <c>null</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the parameter is not present.</exception>
+        private Parameter FindRequiredParameter (string keyName)
+        {
             var info = Parameters.FindParameter(keyName);
 
             // Not found
             if (info == null)
                 throw new System.ArgumentOutOfRangeException("keyName");
 
-            info.Value = value;
+            return info;
         }
 
 
@@ -209,24 +215,25 @@
                 var info = parameters.FindParameter(key);
 
                 if (info != null)
-                {
-                    object value = table [key];
-
-                    // Only Boolean and Int32 are converted. String and Enum values are stored as
-                    // parsed, so an Enum value that is not one of the allowed values makes the
-                    // Value setter throw.
-                    switch (info.Type)
-                    {
-                        case ParameterType.Boolean:
-                            value = System.Convert.ToBoolean(value);
-                            break;
-                        case ParameterType.Int32:
-                            value = System.Convert.ToInt32(value);
-                            break;
-                    }
-
-                    info.Value = value;
-                }
+                    info.Value = ConvertParsedValue(info.Type, table [key]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value parsed from a connection string to what the parameter type stores.
+        /// Only Boolean and Int32 are converted. String and Enum values are returned as parsed,
+        /// so an Enum value that is not one of the allowed values makes the Value setter throw.
+        /// </summary>
+        private static object ConvertParsedValue (ParameterType type, object value)
+        {
+            switch (type)
+            {
+                case ParameterType.Boolean:
+                    return System.Convert.ToBoolean(value);
+                case ParameterType.Int32:
+                    return System.Convert.ToInt32(value);
+                default:
+                    return value;
             }
         }
 
